When the backup path is empty or names only a folder, the save dialog opens with no file name, so the user has to invent one. It should propose a name that carries today's date and is not already taken in the starting folder. An empty path should start in the documents folder, and a bare drive root in that drive. Paths that already name a file keep their name.

The save dialog gets its preset only when textBoxPfad holds some text. An empty box leaves both InitialDirectory and FileName at the dialog's defaults, and the file name is blank. That is probably the normal situation before a first backup. The dialog class is also opened as a reminder at another point of the program, where a user wants to finish quickly, so having to think up a name is an avoidable obstacle. A date is the natural content for the name, since it tells backups apart.

The empty box is not the only case with a blank name. With "D:\Backups\" in the box, Path.GetDirectoryName gives "D:\Backups" and Path.GetFileName gives an empty string, so the folder is right but the name is missing. With "D:\" the directory call gives null, so even the folder is lost. I therefore base the proposal on the file name being empty and not on the box being empty, which covers all three inputs with one condition. For a root, the typed text is itself the folder, so it serves as the fallback for null.

The proposal has the form Backup_yyyy-MM-dd.bk2up, matching the extension in the filter. On 5 March 2024 an empty box then yields Backup_2024-03-05.bk2up in the documents folder, and "D:\Backups\" yields the same name in "D:\Backups". If that file exists there, the next candidate is Backup_2024-03-05_2.bk2up, then _3, and so on, so the proposal never points at an earlier backup in that folder. "D:\Backups\alt.bk2up" still gives "D:\Backups" and "alt.bk2up", as it does now. I format the date with the invariant culture because a user culture with another calendar would otherwise put a different year into the name.

I considered proposing a fresh dated name every time, even when the box already names a file. That would override a choice the user made and turn a deliberately reused file into a growing series, so I leave it alone. Leaving InitialDirectory unset for the empty box is also tempting, but then the folder the dialog opens in is unknown and the check for a taken name would have nothing to look at. The documents folder is a fixed, predictable start; the price is that the dialog no longer picks its own default folder in that case.

Path methods can still throw on invalid characters, and the work stays inside the existing try, so such a path is traced as before. Folder and name are now assigned together at the end, so a throw leaves neither of them set. The comment about the empty box has to change, since it would no longer be true. A test should pin down the empty box, a folder with a trailing separator, a drive root, a full file path, and a folder that already holds today's name once and twice.

@@ -80,14 +80,23 @@
             dlg.Filter = "Backup|*.bk2up";
             try
             {
-                // An empty box leaves the dialog's defaults. Path methods throw on characters not
+                // An empty box starts in the documents folder. Path methods throw on characters not
                 // valid in a path; the catch traces this, and the dialog still opens without a
                 // preset.
+                string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                string sFileName = string.Empty;
                 if (textBoxPfad.Text.Length > 0)
                 {
-                    dlg.InitialDirectory = Path.GetDirectoryName(textBoxPfad.Text);
-                    dlg.FileName = Path.GetFileName(textBoxPfad.Text);
+                    // GetDirectoryName gives null for a root, which is then itself the folder.
+                    sFolder = Path.GetDirectoryName(textBoxPfad.Text) ?? textBoxPfad.Text;
+                    sFileName = Path.GetFileName(textBoxPfad.Text);
                 }
+                if (sFileName.Length == 0)
+                {
+                    sFileName = SuggestFileName(sFolder);
+                }
+                dlg.InitialDirectory = sFolder;
+                dlg.FileName = sFileName;
             }
             catch (Exception ex)
             {
@@ -99,6 +108,21 @@
             {
                 textBoxPfad.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Backup file name with today's date, followed by a counter from 2 on when the folder already
+        /// holds a file of that name.
+        /// </summary>
+        private static string SuggestFileName(string sFolder)
+        {
+            string sBase = "Backup_" + DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string sFileName = sBase + ".bk2up";
+            for (int i = 2; File.Exists(Path.Combine(sFolder, sFileName)); i++)
+            {
+                sFileName = sBase + "_" + i + ".bk2up";
+            }
+            return sFileName;
         }
 
         private void buttonBackup_Click(object sender, EventArgs e)
